When the server has no record for a requested client view, callers get a stand-in whose user name is the not-found message. Nothing public tells it from a real workplace, its display name ends in an empty pair of brackets meant for the host, and asking for its user still searches the Users reference with an id that was never filled in. Callers should be able to ask a client view whether it is such a stand-in. A stand-in should display only the message, and should report no user without any lookup. Real client views must behave exactly as now.

CreateClientView is where the two kinds of object come together. If the server result is null, it builds a Data.ClientView with the requested id, puts the formatted WorkplaceIsNotFoundError into Name and copies that into UserName. Then both the real and the invented record go through the same constructor call. From that moment the fact that the server had nothing is lost: the wrapper holds a Connection and a Source, and neither says where the source came from.

That loss shows up in the members that read the source as if it were real. Name always joins UserName, an opening bracket, HostName and a closing bracket. The placeholder branch never sets HostName, so it is probably null, and string concatenation turns null into nothing. GetUser and GetUserAsync pass Source.UserId to the Users lookup, although nobody assigns that id for the placeholder either, so it is probably zero.

Take id 7 with no record on the server, and call the formatted message M. Today UserName is M and Name is M followed by a space and an empty pair of brackets, assuming HostName is unset. With the new behaviour Name is exactly M and the object says that it is a placeholder. For a real record with UserName "admin" and HostName "WS01", Name is "admin (WS01)" both before and after, and the new property is false.

The knowledge exists at exactly one point, the null check in CreateClientView, so I want to record it there instead of guessing later. Inferring it from the data is tempting, for instance by treating an empty HostName or a zero UserId as missing. But a genuine record could conceivably carry an empty host, and comparing UserName with the formatted message depends on a localisable string. A flag that is set when the placeholder is created has no such doubt. Returning null from the factory would be clearer still in isolation, but callers rely on always receiving a ClientView, and the program reads ClientView.Source straight away when it works out the working folder.

For the flag I add a public read-only property, IsPlaceholder. It has to be public because the wrapper is what outside code holds, while Source is internal. The existing internal constructor keeps its two parameters and passes false to a new private one that takes the flag. That way any other code in the assembly that wraps a server record still compiles and still produces an ordinary client view, and only this class can create a placeholder. The null check on the connection moves along into the private constructor, so both routes still throw ArgumentNullException for a missing connection.

In CreateClientView I turn the condition around: a real record is wrapped and returned at once, and the rest of the method deals only with the placeholder. The record's contents do not change. It still has the requested id, and its Name and UserName still both hold the message, so anything that reads UserName or Source directly sees what it sees now. HostName, HostId and UserId also keep reading from the source. I do not invent a host text for them, because an unset value is the honest answer.

GetUser and GetUserAsync return null for a placeholder before touching Connection.References. The result type already allows for this, since both use a cast that yields null when the lookup finds nothing or something that is not a User. The async method gains most, because it first awaits the whole Users reference only to search it with an unassigned id. One visible consequence is that a cancelled token, or a failure to load Users, no longer surfaces from GetUserAsync on a placeholder. I think that is right, as there is no work left to cancel or to fail.

I have to consider who depends on the user result. The password change code calls ChangePassword directly on the result of Connection.ClientView.GetUser(), with no null check, so a placeholder there ends in a null reference. That is probably what happens today as well, provided no user is stored under the default id, which still has to be checked. The caching file server lookup already uses a null-conditional call on the same result and copes with null.

Name is also what ToString returns, and the connection puts its ClientView into its own text, so that text loses the empty brackets when the current client view is missing. This is the intended improvement and not a side effect to avoid. The summary on Name needs a sentence for the placeholder case, and the header comment, which already mentions the placeholder, should say how to recognise one.

A test should have the server return null for id 7 through both the sync and the async factory. It should check that IsPlaceholder is true, Id is 7, Name equals UserName and equals the formatted message, and both user methods give null without the Users reference being requested. A second case should return a real record and pin the "admin (WS01)" form, a false IsPlaceholder, and a user lookup that still happens with the record's UserId.

@@ -2,8 +2,9 @@
  * Wraps a server-side Data.ClientView record together with the ServerConnection it was read
  * through, and exposes the record's user and host fields. Static factories fetch one record or the
  * whole list through connection.Server. A missing single record is replaced by a placeholder
- * instead of being returned as null. GetUser and GetUserAsync resolve the owning User through the
- * connection's Users reference. The obsolete static members go through the global
+ * instead of being returned as null; IsPlaceholder tells such an object from a real record.
+ * GetUser and GetUserAsync resolve the owning User through the connection's Users reference, and
+ * give null for a placeholder. The obsolete static members go through the global
  * ServerGateway.Connection instead of an explicit connection.
  */
 using System;
@@ -21,14 +22,26 @@
 	public class ClientView : DomainObject
 	{
 		internal ClientView( ServerConnection connection, Data.ClientView source )
+			: this( connection, source, false )
+		{
+		}
+
+		private ClientView( ServerConnection connection, Data.ClientView source, bool isPlaceholder )
 		{
 			Connection = connection ?? throw new ArgumentNullException( nameof( connection ) );
 			Source = source;
+			IsPlaceholder = isPlaceholder;
 		}
 
 		public ServerConnection Connection { get; }
 
 		internal Data.ClientView Source { get; }
+
+		/// <summary>
+		/// True when the server had no record for the requested id and this object only stands in
+		/// for it. UserName then holds the not-found message, and there is no owning user.
+		/// </summary>
+		public bool IsPlaceholder { get; }
 
 		public override int Id => this.Source.Key.Id;
 
@@ -57,17 +70,17 @@
 
 		private static ClientView CreateClientView( ServerConnection connection, int id, Data.ClientView clientView )
 		{
+			if ( clientView != null )
+				return new ClientView( connection, clientView );
+
 			// When the server returns null, a placeholder with the requested id is built, and its
 			// Name and UserName are both the formatted not-found message. Callers therefore always
-			// receive a ClientView; for id 7 the name is WorkplaceIsNotFoundError with 7 filled
-			// in.
-			if ( clientView == null )
-			{
-				clientView = new Data.ClientView( id ) { Name = String.Format( Messages.WorkplaceIsNotFoundError, id ) };
-				clientView.UserName = clientView.Name;
-			}
+			// receive a ClientView and can check IsPlaceholder; for id 7 the name is
+			// WorkplaceIsNotFoundError with 7 filled in.
+			var placeholder = new Data.ClientView( id ) { Name = String.Format( Messages.WorkplaceIsNotFoundError, id ) };
+			placeholder.UserName = placeholder.Name;
 
-			return new ClientView( connection, clientView );
+			return new ClientView( connection, placeholder, true );
 		}
 
 		[Obsolete( "Use GetAllClientViews(connection)" )]
@@ -124,12 +137,20 @@
 
 		public User GetUser()
 		{
+			// A placeholder has no owner, and its UserId was never filled in.
+			if ( IsPlaceholder )
+				return null;
+
 			// Yields null when the lookup finds nothing or finds an object that is not a User.
 			return Connection.References.Users.Find( Source.UserId ) as User;
 		}
 
 		public async ValueTask<User> GetUserAsync( CancellationToken token = default )
 		{
+			// As in GetUser; this also avoids loading the Users reference for nothing.
+			if ( IsPlaceholder )
+				return null;
+
 			// Unlike GetUser, the async path first awaits the Users reference and then searches
 			// it.
 			var user = await Connection.References.GetUsersAsync( token ).ConfigureAwait( false );
@@ -138,8 +159,11 @@
 
 		/// <summary>
 		/// With UserName "admin" and HostName "WS01", this gives "admin (WS01)".
+		/// A placeholder has no host, so it gives the not-found message alone.
 		/// </summary>
-		public string Name => this.UserName + " (" + this.HostName + ")";
+		public string Name => this.IsPlaceholder
+			? this.UserName
+			: this.UserName + " (" + this.HostName + ")";
 
 		public string HostName => this.Source.HostName;
 
